Editing the jump line of an SDO command accepts too little and too much. The edit only works if the value arrives as a boxed uint; text such as "3" or an empty entry ends in an exception. Any uint is stored, including 0 or a number past the end of the list, so a command can point to a line that does not exist. A whole number should be accepted whether it arrives as text or as a number, but only if the list has a row with that line number. Any other entry should leave the jump line unchanged, without an exception.

In SetValue, the COLUMN_JUMPLINE branch consists of a direct unboxing cast, `(uint)value`, an assignment to `_node.uiJumpLine`, and `bChanged = true`. Unboxing in C# is strict: only an object that really holds a uint gets through. A string or a boxed int raises InvalidCastException, and null raises NullReferenceException. The comment above the cast already says that nothing here catches the failure, so the exception goes to whoever called SetValue, which is probably the table view while it finishes a cell edit.

The second weakness is that the branch never asks whether the number makes sense. A jump line is a reference to another row of the same list, yet 0 and 4294967295 are stored as readily as 3. `bChanged` is then set as for a good edit, so the user gets no hint that the target is missing. What a device or the download code does with such a target still has to be checked, but a reference to no row is never a useful entry.

Take a list with five rows numbered 1 to 5. Today the string "3" throws InvalidCastException, while a boxed uint 99 is stored as the jump line. With the new lines, "3" is parsed to 3, a row with `uiLine` 3 is found, and 3 is stored. The value 99 parses too, but no row carries that number, so `uiJumpLine` keeps its old value and `bChanged` stays as it was. A boxed uint 3 gives the same stored result before and after.

For the conversion I use Convert.ToString with the invariant culture, followed by uint.TryParse. This one path covers text, boxed uint and boxed int alike, and Convert.ToString turns a null object into an empty string, which TryParse rejects. I allow only surrounding white space as a number style, so " 3 " is accepted, while "-1", "3.0" and "1,000" are not. A try and catch around the old cast would be shorter, but it would reject valid text along with the nonsense, and it would still let 99 through.

For the existence check I considered comparing the number with the row count. The SDO page inserts a row at position `uiLine - 1`, so lines count from 1 and the range would normally be 1 to ChildCount. That comparison depends on the numbering being free of gaps at every moment, though. Looking for a row whose `ItemData.uiLine` equals the number asks the actual question and rejects 0 without a special case, as long as no row is numbered 0. The search is linear, but it runs once per edit of this column, so the cost does not matter.

The search belongs in RemoteDeviceSDOConfigModel, because the model holds the root rows through `UnderlyingModel.Sentinel` and a single SDONode knows only its own item. The parsing belongs in SDONode beside SetValue, as it concerns the form in which a cell value arrives. SetValue then stores the number and sets `bChanged` only when both checks pass. This fits the comment that follows the branch, which says that only accepted edits redraw the row.

I deliberately leave two cases alone. A command that jumps to its own line or to an earlier one names an existing row and may be meant as a retry, so it stays allowed. A jump line that is already stored and whose target row later disappears is not corrected either, since the check applies only when someone enters a value. One difference is noticeable: a user can no longer enter the number of a row that is yet to be added, and has to create that row first.

A test should build a model with a few numbered rows and call SetValue on the jump line column. It should pin down that "3", " 3 " and a boxed uint 3 all store 3. It should also show that null, an empty string, "abc", "-1", 0 and a number past the last line leave `uiJumpLine` unchanged and throw nothing. A list with a gap in its numbering is worth one more case, because there the row search and a plain count would disagree.

@@ -8,6 +8,7 @@
  * the other lightens or darkens label text by read-only state and jump-on-error setting.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Controls;
@@ -166,6 +167,21 @@
             // end.
             while (UnderlyingModel.Sentinel.ChildCount > 0)
                 UnderlyingModel.RemoveRootNode(0);
+        }
+
+        /// <summary>
+        /// Whether a row with this line number is in the list. The rows' own numbers are compared,
+        /// so a gap in the numbering is noticed too.
+        /// </summary>
+        public bool HasLine(uint uiLine)
+        {
+            for (int i = 0; i < UnderlyingModel.Sentinel.ChildCount; i++)
+            {
+                SDONode node = UnderlyingModel.Sentinel.GetChild(i) as SDONode;
+                if (node != null && node.ItemData != null && node.ItemData.uiLine == uiLine)
+                    return true;
+            }
+            return false;
         }
 
         public SDONode AddSDONode(SDOITEM item)
@@ -352,6 +368,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a jump line from text or from a boxed number. False if it is not a whole number or
+        /// if the list has no row with that line number.
+        /// </summary>
+        private bool TryGetJumpLine(object value, out uint uiJumpLine)
+        {
+            // A null value becomes an empty string here, which does not parse.
+            string stLine = Convert.ToString(value, CultureInfo.InvariantCulture);
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (!uint.TryParse(stLine, styles, CultureInfo.InvariantCulture, out uiJumpLine))
+                return false;
+
+            return _model.HasLine(uiJumpLine);
+        }
+
         public void SetValue(int nColumnIndex, object value)
         {
 
@@ -415,11 +447,14 @@
             }
             if (COLUMN_JUMPLINE  == nColumnIndex)
             {
-                // The value must already be a boxed uint; any other type makes this cast throw,
-                // and nothing here catches it.
-                _node.uiJumpLine = (uint)value ;
-
-                bChanged = true;
+                // An entry that names no existing line leaves the item unchanged and raises no
+                // change event.
+                uint uiJumpLine;
+                if (TryGetJumpLine(value, out uiJumpLine))
+                {
+                    _node.uiJumpLine = uiJumpLine;
+                    bChanged = true;
+                }
             }
             
             // Only accepted edits redraw the row through the model.
